The icon element of a segmented control item only works with a bare icon name such as "home". Icons are often known by their CSS classes, and when someone writes "k-i-home", "k-svg-i-home" or a whole class list like "k-icon k-i-home", that text goes to the item untouched and most likely names no icon, with no hint why. Such values should reach the item as the plain icon name. With several icon classes in one value, the first counts. Any name without an icon class must pass through exactly as today, and the variant must not change.

The settings dictionary for the icon is built in SerializeSettings. If Name has a value, it is stored as it stands under "name"; if Variant is set, its serialized form goes under "variant". Nothing looks at what the name contains. The enclosing item calls Icon.Serialize() and works with the dictionary it gets back, so whatever the page author types in the attribute is what the item receives.

That is fine for a bare name. The trouble is that the same icon also has a CSS class, and the class is what people see in existing markup and in the browser's inspector. An author who copies "k-i-home" from there gets a dictionary whose "name" is "k-i-home". The client side probably expects the bare name and puts its own prefix in front, so the likely outcome is a class that matches no icon. I infer that from the way the classes are built, and it should be checked in a browser once, but the unchanged hand-over is plain from the code.

Two inputs show the difference. With name="k-icon k-i-home", the present code stores the whole string "k-icon k-i-home" under "name". With the new code the value is split on white space, "k-icon" is skipped because it carries no icon prefix, "k-i-home" matches, and "name" becomes "home". With name="home", both the present and the new code store "home", since no part of it starts with a known prefix and the written value is returned.

I recognise two prefixes: "k-svg-i-" for SVG icons and "k-i-" for font icons. Neither is the beginning of the other, so their order in the array has no influence on the result. The comparison is ordinal and case-sensitive, because these are class names and culture rules have no business here. A value like "K-I-home" is therefore not taken for an icon class and goes out as written.

The conversion belongs at the point where the dictionary is filled, not in the setter of Name. Changing the value in the setter would mean that code reading Name gets something other than what was assigned, which is surprising for a simple property. With the conversion in SerializeSettings, Name keeps the author's text and only the outgoing setting is reduced. Name stays an automatic property with the same type, so nothing that assigns it has to change.

The other obvious route is to reject a class name with an exception. That would at least tell the author what is wrong, but the intended icon is unambiguous in such a value, so refusing it only makes work for them. It would also turn a page that renders today, perhaps without its icon, into one that fails. I also leave out any conversion of camel-case names: an application may well have its own icons registered under such names, and rewriting them would be guesswork.

The fallback needs care, because it protects every name in use today. If no part of the value is an icon class, I return the original string and not a trimmed or rejoined one. So " home " keeps its spaces, and a custom name with a space in it survives. This is deliberately narrow: the purpose is to understand icon classes, not to tidy up names in general.

A prefix on its own, "k-i-", is the other awkward case. Stripping it would leave an empty string, and the dictionary would then hold an empty "name", although the code takes care to leave unset values out. I therefore require at least one character after the prefix. "k-i-" alone counts as no icon class and is stored as "k-i-", just as it is now. In "k-i- k-i-home" the first part is passed over and the result is "home".

When a value holds more than one icon class, such as "k-i-home k-i-gear", one has to win, because the setting holds a single name. I take the first, which is simple to explain and follows the order in which the author wrote them. Other classes in the list are dropped, including any that would change size or orientation. The name setting has no room for them, and today they only end up as part of a string that is not a name. The documentation on Name should say what is accepted, so that nobody expects more.

One group could notice the difference: anybody with a custom icon whose real name begins with one of these prefixes. For them "k-i-logo" would now be sent as "logo". I consider that very unlikely, as the prefix belongs to the class and not to the name, and I accept it. The check on Name.HasValue() stays in front of the conversion, so an icon without a name never reaches the new code and an element with no attributes still gives an empty dictionary.

Tests should serialize the helper directly. They should pin "home" for "home", "k-i-home", "k-svg-i-home" and "k-icon k-i-home"; "align-left" for "k-i-align-left", so that only the prefix goes; the first icon for a list with two; and the unchanged text for " home ", "k-icon" and "k-i-". One more case should set a variant beside a class name and check that the "variant" entry equals the one produced with the bare name. The last should read Name after serializing and find the text that was assigned.

@@ -2,7 +2,8 @@
  * Captures the icon settings written as an icon element inside a segmented control item and hands
  * them to that item as a dictionary. During Init the helper adds itself to the context, and
  * AddSelfToParent sets it as the enclosing item's Icon. The item later calls Serialize, which
- * returns only the name and variant that were actually set.
+ * returns only the name and variant that were actually set. A name written as an icon CSS class,
+ * such as "k-i-home", is handed over as the bare icon name.
  */
 using Kendo.Mvc.Extensions;
 
@@ -17,6 +18,11 @@
     [SuppressTagRendering]
     public partial class SegmentedControlItemIconSettingsTagHelper : TagHelperChildBase
     {
+        /// <summary>
+        /// The prefixes that turn an icon name into its CSS class, for SVG and for font icons.
+        /// </summary>
+        private static readonly string[] IconClassPrefixes = { "k-svg-i-", "k-i-" };
+
         public SegmentedControlItemIconSettingsTagHelper() : base()
         {
         }
@@ -55,6 +61,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// The icon to show, either as a bare name ("home") or as its CSS class ("k-i-home",
+        /// "k-svg-i-home"). In a list of classes the first icon class counts and the others are
+        /// ignored. The property keeps the text as written; only the serialized name is reduced.
+        /// </summary>
         public string Name
         {
             get; set;
@@ -81,7 +92,8 @@
     {
         /// <summary>
         /// Unset values are left out, so an icon element with no attributes yields an empty
-        /// dictionary, and the item then drops it.
+        /// dictionary, and the item then drops it. The name is reduced to the bare icon name when
+        /// it is written as an icon CSS class.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
@@ -89,7 +101,7 @@
 
             if (Name.HasValue())
             {
-                result["name"] = Name;
+                result["name"] = ResolveIconName(Name);
             }
 
             if (Variant.HasValue)
@@ -99,5 +111,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the first icon class in the value and returns the icon name it stands for. A value
+        /// without an icon class is returned exactly as written, so custom names are left alone.
+        /// </summary>
+        private static string ResolveIconName(string value)
+        {
+            // A null separator splits on any white space.
+            var classNames = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var className in classNames)
+            {
+                var iconName = StripIconClassPrefix(className);
+
+                if (iconName != null)
+                {
+                    return iconName;
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the part after the icon prefix, or null when the class is not an icon class.
+        /// </summary>
+        private static string StripIconClassPrefix(string className)
+        {
+            foreach (var prefix in IconClassPrefixes)
+            {
+                // A prefix on its own names no icon, so something has to follow it.
+                if (className.Length > prefix.Length && className.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return className.Substring(prefix.Length);
+                }
+            }
+
+            return null;
+        }
     }
 }
